The test session can slow the app's responses down, but it cannot tell a test what the app actually asked the server for. A test that picks an older year or goes back online can only check what ends up on the screen. It cannot check that the app requested that year's data, that it did so once rather than twice, or what status the server answered with. Tests need a way to record the app's requests, filtered by a piece of the address, for as long as they want. The existing response hold must keep working as it does today.

The session helper already taps into the app's HTTP traffic, but only for one purpose. `HoldResponses` builds a private `ResponseHold` that subscribes to `DiagnosticListener.AllListeners`. When the "HttpHandlerDiagnosticListener" appears, it subscribes to that listener too. On every "System.Net.Http.Response" event it pulls the `Response` property out of the payload by reflection. If the request address contains the given part, it calls the held action. Everything else the handler reports is thrown away, including the request event.

That leaves a gap for the tests. A test about switching the year, for example one that picks the second entry of YearPicker, can hold the "FinYear_ID=2" response to see the app mid-load. It cannot assert that exactly that request went out. It also cannot assert that going online again triggers a fetch, or that a cached screen triggers none. The only other evidence of traffic is `ServerOutput`, and that holds the server's mail and the console, not the requests. Tests that want to pin the app's network behaviour have no hook today.

The plumbing for such a hook is already in the file. It is just welded to one use. Subscribing to all listeners, picking out the handler's listener, reading the payload and matching the address against part are all general. Only the final call to `held()` is specific. So I want to split `ResponseHold` into a general watcher, `HttpWatch`, that dispatches requests and responses to overridable hooks. `ResponseHold` then becomes a thin subclass that calls `held` from its response hook. A second subclass, `RequestLog`, records what it sees. `RecordRequests(part)` hands that recorder out as a disposable, the same way `HoldResponses` hands out the hold.

I considered the alternative the file half suggests: copying `ResponseHold` into a second private class with its own subscription logic. That would duplicate the listener-name check, the subscription bookkeeping and the reflection. It would also leave two places to fix if the handler's event names ever need adjusting. Another option was to let every `AppSession` record all requests from construction. But sessions are never disposed, so subscriptions would pile up across tests and earlier sessions would keep logging later traffic. A disposable scope, like the hold, keeps the lifetime explicit and mirrors a pattern the tests already use with `using`.

The base class needs one ordering fix. Today the constructor assigns its fields and then subscribes, all in one class. If the subscription moves into a base constructor, it runs before the subclass's constructor body. `DiagnosticListener.AllListeners.Subscribe` calls back synchronously for listeners that already exist. So the handler listener is subscribed at once, and an HTTP event from another thread could reach `OnResponse` before `held` is assigned. To avoid that, the base constructor only stores part. Subscribing moves to a protected `Listen()`, which each subclass calls at the end of its own constructor. Field initialisers in `RequestLog` run before any constructor body, so its lists exist in time. `ResponseHold` assigns `held` and then listens.

Dispatching in the base becomes two branches on the event key. "System.Net.Http.Request" carries a `Request` property holding an `HttpRequestMessage`. "System.Net.Http.Response" carries `Response`, which can be null when the request failed without an answer. Both read a named property off an anonymous payload. I fold that into a small static `Payload<T>` helper that returns the value cast with `as`. For requests the address test uses `request.RequestUri`. For responses it uses `response.RequestMessage.RequestUri`, exactly as now. `HoldResponses` therefore keeps its present behaviour: the same event, the same null check, the same containment test, and `held()` called once per matching response.

`RequestLog` stores each request as its method and `PathAndQuery`, for example "GET" followed by a space and the path with query. Tests then need not know the loopback port that the static constructor picks at random and puts into BASE_URL. It also stores the status of each matching response, in arrival order, as `System.Net.HttpStatusCode`. I qualify that type fully, as the file already does with `System.Net.IPAddress` and `System.Net.IPEndPoint`, rather than adding another import. Reading goes through `Requests` and `Statuses`, which return copies. `Count(part)` gives the number of recorded requests whose text contains a further piece. With that, a test can record everything and then count only "FinYear_ID=2".

Events arrive on whatever thread the handler runs on, while the test reads from its own thread. So both hooks and both getters lock on the requests list. The copies are taken with `ToList()` inside the lock, so a test never enumerates a list that is still growing. For `Count` I use `Where(...).Count()` over the copy rather than calling `Count` with a predicate directly on the `IReadOnlyList`, which also has a `Count` property. That keeps the call unambiguous to the reader. `ToList` and `Where` need `System.Linq`, which the file does not import yet, so that import comes along.

Take one example. A test opens `RecordRequests("FinYear_ID")` and picks the second year. Suppose the app sends a GET whose address is BASE_URL plus some path ending in "?FinYear_ID=2". Under the present lines nothing of it can be observed, unless a hold is open, and a hold only runs an action. Under the new lines, `Requests` holds one entry: "GET", a space, then that path and query. `Count("FinYear_ID=2")` is 1. `Statuses` holds whatever status the stub answered with, once its response arrives. A request to an address without "FinYear_ID" is not recorded at all, because the base filter drops it before either hook runs.

A second example is `RecordRequests()` with no argument. The part defaults to the empty string, and every address contains it, so every request and response the app makes while the scope is open is recorded. This is the useful shape for "going online makes exactly one fetch" or "a cached screen makes none", where `Requests` should come back empty. That default is the only place where an empty string carries meaning, and the meaning is simply "no filter".

The edge cases are mostly about timing. A response may come after the test has read `Statuses`, because the app's calls are asynchronous. So `Requests` and `Statuses` can differ in length at any given moment. I keep them as separate lists rather than pairing them, and I say in the comment that statuses are in the order they came. A failed request produces a request entry but no status, because the null response is skipped. After `Dispose`, both subscriptions are released and the lists stay readable, so a test can assert after leaving the `using` block.

`HttpWatch` has to be public because the public `RequestLog` derives from it, and a nested public class cannot derive from a private one. Its constructor is protected and its subscribing method is protected, so tests cannot build a half-subscribed watcher by accident. `ResponseHold` stays private, and `HoldResponses` still returns a plain `IDisposable`. Any caller that uses it with `using (AppSession.HoldResponses("FinYear_ID=2", ...))` compiles and behaves the same.

The class comment at the top says what the session keeps: the console with its snackbars, browser, screens and the server's mail. That remains true, but it should also say that the app's traffic can be held or recorded, so a reader finds the new hook. The comment on `HoldResponses` stays accurate as written.

A test for this should pin several things. Recording with a part records only matching requests, keyed by method and path without host. The status list fills in once a response arrives. An empty part records everything. Disposing stops further recording. Alongside that, the existing hold test around picking an older year should still see its held action run exactly as before. That confirms the split of the watcher changes nothing for `HoldResponses`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Starts the stub server once, in this process, on a copy of its data, and the app on the
-    /// host's platform; the console (snackbars, browser, screens, the server's mail) is kept.
+    /// host's platform; the console (snackbars, browser, screens, the server's mail) is kept,
+    /// and the app's traffic to the server can be held or recorded.
     /// </summary>
     public class AppSession
     {
@@ -111,17 +113,37 @@
         /// </summary>
         public static IDisposable HoldResponses(string part, Action held) => new ResponseHold(part, held);
 
-        class ResponseHold : IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object>>, IDisposable
+        /// <summary>
+        /// Until disposed, records each request of the app whose address contains part, and the
+        /// status of each such response; an empty part records all of them.
+        /// </summary>
+        public static RequestLog RecordRequests(string part = "") => new RequestLog(part);
+
+        /// <summary>
+        /// Watches the app's requests and responses whose address contains part, through the
+        /// HTTP handler's diagnostics, once a subclass starts listening and until disposed.
+        /// </summary>
+        public abstract class HttpWatch : IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object>>, IDisposable
         {
             readonly List<IDisposable> subscriptions = new List<IDisposable>();
             readonly string part;
-            readonly Action held;
-
-            public ResponseHold(string part, Action held)
+
+            protected HttpWatch(string part)
             {
                 this.part = part;
-                this.held = held;
-                subscriptions.Add(DiagnosticListener.AllListeners.Subscribe(this));
+            }
+
+            /// <summary>
+            /// Subscribes; called by a subclass once its own fields are set, as events may come at once.
+            /// </summary>
+            protected void Listen() => subscriptions.Add(DiagnosticListener.AllListeners.Subscribe(this));
+
+            protected virtual void OnRequest(HttpRequestMessage request)
+            {
+            }
+
+            protected virtual void OnResponse(HttpResponseMessage response)
+            {
             }
 
             public void OnNext(DiagnosticListener listener)
@@ -132,10 +154,21 @@
 
             public void OnNext(KeyValuePair<string, object> e)
             {
-                var response = e.Key == "System.Net.Http.Response" ? e.Value.GetType().GetProperty("Response").GetValue(e.Value) as HttpResponseMessage : null;
-                if (response != null && response.RequestMessage.RequestUri.ToString().Contains(part))
-                    held();
-            }
+                if (e.Key == "System.Net.Http.Request")
+                {
+                    var request = Payload<HttpRequestMessage>(e.Value, "Request");
+                    if (request != null && request.RequestUri.ToString().Contains(part))
+                        OnRequest(request);
+                }
+                else if (e.Key == "System.Net.Http.Response")
+                {
+                    var response = Payload<HttpResponseMessage>(e.Value, "Response");
+                    if (response != null && response.RequestMessage.RequestUri.ToString().Contains(part))
+                        OnResponse(response);
+                }
+            }
+
+            static T Payload<T>(object value, string name) where T : class => value.GetType().GetProperty(name).GetValue(value) as T;
 
             public void OnCompleted()
             {
@@ -146,6 +179,66 @@
             }
 
             public void Dispose() => subscriptions.ForEach(s => s.Dispose());
+        }
+
+        class ResponseHold : HttpWatch
+        {
+            readonly Action held;
+
+            public ResponseHold(string part, Action held) : base(part)
+            {
+                this.held = held;
+                Listen();
+            }
+
+            protected override void OnResponse(HttpResponseMessage response) => held();
+        }
+
+        /// <summary>
+        /// The app's requests recorded by RecordRequests, as method and path with query, and the
+        /// statuses of their responses in the order they came; still readable once disposed.
+        /// </summary>
+        public class RequestLog : HttpWatch
+        {
+            readonly List<string> requests = new List<string>();
+            readonly List<System.Net.HttpStatusCode> statuses = new List<System.Net.HttpStatusCode>();
+
+            internal RequestLog(string part) : base(part) => Listen();
+
+            public IReadOnlyList<string> Requests
+            {
+                get
+                {
+                    lock (requests)
+                        return requests.ToList();
+                }
+            }
+
+            public IReadOnlyList<System.Net.HttpStatusCode> Statuses
+            {
+                get
+                {
+                    lock (requests)
+                        return statuses.ToList();
+                }
+            }
+
+            /// <summary>
+            /// How many recorded requests contain part in their method, path or query.
+            /// </summary>
+            public int Count(string part) => Requests.Where(r => r.Contains(part)).Count();
+
+            protected override void OnRequest(HttpRequestMessage request)
+            {
+                lock (requests)
+                    requests.Add($"{request.Method} {request.RequestUri.PathAndQuery}");
+            }
+
+            protected override void OnResponse(HttpResponseMessage response)
+            {
+                lock (requests)
+                    statuses.Add(response.StatusCode);
+            }
         }
     }
 }
